The dice tests cover less than the seeded generators promise. Reproducibility from a seed is checked only for plain single-die rolls. It is not checked for the out overload that returns the individual dice, nor for picks from a weighted table. The range check runs only on a D6. The face-count correction is checked only for a count of 1. Whoever regenerates a settlement from a stored seed relies on all of these. I want the tests to pin down same-seed table picks and per-die ranges for several face counts. They should also check the whole "below two becomes six" rule and where it stops.

The tests show a Dado built as new Dado(6, 1234) and rolled through the out overload, with the individual dice returned in dadi. Only their count, their range and their sum against the total are checked. StessoSemeStessaSequenza shows that two Dado instances with seed 77 agree, but only through the four-argument overload without dadi, one d20 at a time. No test yet says that the out overload with several dice repeats itself for the same seed. That is the overload whose comment claims "the second argument fixes the sequence".

For weighted tables the gap is wider. TabellaPesataRispettaIPesiEIlBonus builds new Generatore(5), which suggests the Generatore constructor also takes a seed. Yet no test compares two generators with the same seed drawing from a ValorePesato table. A settlement generator built on PotereCentrale.TiraTipo and similar tables needs exactly that property to rebuild the same city, so it deserves its own case.

The range check is also thin. Assert.InRange(d, 1, 6) runs on three dice of one D6. An off-by-one in how faces map to results would slip through on a single small die, for example results running from 0 to facce - 1, or reaching facce + 1 only for larger dice. I want a Theory over 4, 8, 12, 20 and 100 faces. Each case rolls 50 dice from a seeded Dado, checks every die against 1..facce and checks the count. With both bonus arguments at zero, as in the "no bonuses" call of StessoSemeStessaSequenza, it also checks that the total equals the plain sum. Fifty dice per case gives both ends of the range a fair chance to show up without slowing the suite.

FacceSottoDueDiventanoSei is named for every count below two, but it only tries new Dado(1). I turn it into a Theory over 0 and 1. The name's rule covers 0 just as it covers 1. The comment already contrasts the constructor with Tira, which throws NoFaceException for zero faces. So the constructor with 0 should yield Facce of 6 and not throw. Besides Facce, each case also checks the int comparison and ToString, the two other ways the first test reads the face count. A corrected die should read as "D6" and compare equal to 6. I update the comment from "a face count of 1" to "a face count below 2 given to the constructor". Otherwise it would describe only half of the cases.

The boundary needs its own case, because a rule about "below two" is easy to write as "at most two". A small Fact asserts that new Dado(2).Facce stays 2. That follows from the test's own name. I do not guess at negative counts. Nothing in the present tests says what the constructor does with them, and the task is to sharpen cases, not to define new behaviour.

For seeded dice with several faces, I extend TiraSommaDadiEBonus instead of writing a near-duplicate test. After the existing assertions, a second new Dado(6, 1234) rolls with the same arguments, 3, 6, 10 and 1. Both dadi and the total must match the first die. Under the present lines the test passes whatever dadi holds, as long as it is in range and sums correctly. Under the new lines a Dado that ignored its seed in the out overload fails on Assert.Equal(dadi, dadiCopia). I keep every existing assertion as it is.

For tables I add StessoSemeStessaTabella. It uses a three-entry table with weights 1, 2 and 3, so several outcomes are likely, unlike the 1-versus-99 table where almost every pick is "comune". Two Generatore instances with seed 31 each draw 100 picks through the out overload. The raw rolls in dadi must be equal, and so must the object arrays. Assert.Equal on object[] compares element by element with default equality, which for the strings "a", "b" and "c" is value equality. Comparing dadi as well tells apart a failure in the random source from a failure in the weight lookup.

Take seed 31 with 100 picks. Today nothing constrains the result; two generators could diverge on the first pick and no test would notice. With the new test the two arrays of 100 rolls and 100 picks must be identical. The file header also has to stop describing only dice seeds. It should say that rolls stay within 1 and the face count and that a constructor count below 2 becomes 6. It should also say that a Generatore repeats the same picks for the same seed. Otherwise the header summary would no longer match what the file checks.

I leave the nested-table test and the PotereCentrale test alone. Both already say what they need to. I do not try to check how many entries dadi holds when a pick recurses into an inner table, because nothing here fixes that count. All calls stay on members the file already uses: the one- and two-argument Dado constructors, the two Tira shapes on Dado and Generatore, Facce, ToString, the int comparison, ValorePesato and the Linq Sum. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

The net effect is that no existing check is loosened. Three properties gain coverage that a city generator depends on: seeded reproducibility for full multi-dice rolls and for weighted tables, per-die range across common face counts, and both sides of the face-count correction.

@@ -1,8 +1,9 @@
 /*
  * Tests for dice and weighted tables in Zalmevo.Casuale. A Dado rolls dice and sums them with
- * bonuses, and two dice built with the same seed repeat the same rolls. Zero dice or zero faces
- * throw. A Generatore picks values from ValorePesato tables by weight and rolls again when it
- * lands on a nested table.
+ * bonuses, and two dice built with the same seed repeat the same rolls. Every roll stays between
+ * 1 and the face count. Zero dice or zero faces throw, while a face count below 2 given to the
+ * constructor becomes 6. A Generatore picks values from ValorePesato tables by weight, repeats
+ * the same picks for the same seed and rolls again when it lands on a nested table.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,12 @@
             Assert.Equal("D6", dado.ToString());
             // A Dado compares equal to its face count as an int.
             Assert.True(dado == 6);
+
+            // A second die with the same seed repeats both the single rolls and the total.
+            var copia = new Dado(6, 1234);
+            int totaleCopia = copia.Tira(out int[] dadiCopia, 3, 6, 10, 1);
+            Assert.Equal(dadi, dadiCopia);
+            Assert.Equal(totale, totaleCopia);
         }
 
         [Fact]
@@ -42,6 +49,24 @@
             Assert.Equal(primi, secondi);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void OgniTiroRestaTraUnoEFacce(int facce)
+        {
+            var dado = new Dado(facce, 42);
+            // Many dice at once and no bonuses, so both ends of the range have a chance to appear
+            // and the total is the plain sum.
+            int totale = dado.Tira(out int[] dadi, 50, facce, 0, 0);
+
+            Assert.Equal(50, dadi.Length);
+            Assert.All(dadi, d => Assert.InRange(d, 1, facce));
+            Assert.Equal(dadi.Sum(), totale);
+        }
+
         [Fact]
         public void NessunDadoONessunaFaccia()
         {
@@ -53,11 +78,25 @@
             Assert.Throws<NoFaceException>(() => dado.Tira(1, 0, 0, 0));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FacceSottoDueDiventanoSei(int facce)
+        {
+            // A face count below 2 given to the constructor is replaced by 6, while a count of 0
+            // passed to Tira throws.
+            var dado = new Dado(facce);
+
+            Assert.Equal(6, dado.Facce);
+            Assert.True(dado == 6);
+            Assert.Equal("D6", dado.ToString());
+        }
+
         [Fact]
-        public void FacceSottoDueDiventanoSei()
+        public void DueFacceRestanoDue()
         {
-            // A face count of 1 is replaced by 6, while a count of 0 passed to Tira throws.
-            Assert.Equal(6, new Dado(1).Facce);
+            // Two is the smallest face count the constructor keeps as given.
+            Assert.Equal(2, new Dado(2).Facce);
         }
 
         [Fact]
@@ -92,6 +131,20 @@
         }
 
         [Fact]
+        public void StessoSemeStessaTabella()
+        {
+            var tabella = new[] { new ValorePesato("a", 1), new ValorePesato("b", 2), new ValorePesato("c", 3) };
+            Generatore a = new Generatore(31), b = new Generatore(31);
+
+            // Two generators built with the same seed pick the same values in the same order.
+            object[] primi = a.Tira(out int[] dadiA, tabella, 100, 0, 0);
+            object[] secondi = b.Tira(out int[] dadiB, tabella, 100, 0, 0);
+
+            Assert.Equal(dadiA, dadiB);
+            Assert.Equal(primi, secondi);
+        }
+
+        [Fact]
         public void TabellaAnnidataVieneTirataDiNuovo()
         {
             // A table whose only entry is another table, which holds the single value 7.
